An anchored boat remembers the yaw it had when the anchor dropped and sends it to other players, but nothing acts on it. The anchor only pulls the hull back to a point, so a boat left at a dock can swing to any direction and stay there.

An anchored boat should gently return to its anchored heading and settle without spinning. Steering at anchor must still work, and the heading it leaves the boat on becomes the one held, for current players and later joiners alike. Strength should be adjustable per vehicle. The positional pull stays as it is.

The anchor is stored as two things, a point in mAnchorPos and a yaw in mAnchorAngle. The isAnchored setter fills both from the current transform, passes both in SetAnchor, and the receiving side of that RFC stores both. So the yaw is captured, mirrored and saved for joiners. The part of FixedUpdate that turns the anchor into physics only ever looks at mAnchorPos, though.

That block takes the offset between the anchor point and truePosition on x and z, applies a 0.25 dead zone, clamps to 3 and scales by a quarter of the capped mass. It ends in a single AddForce with a horizontal vector. A force through the body is no reason for the hull to come back to a particular yaw. Once a wave or a bump has turned the boat, the anchor is satisfied as long as the position is right.

Take a boat anchored at yaw 10 that has been pushed round to yaw 40, sitting on its anchor point with no input. Today both offsets fall in the dead zone, the force is zero, and the steering torque is zero too because it is multiplied by mInput.x. The boat stays at 40 indefinitely. The data needed to do better is already on every client, which makes this a missing consumer and not a missing feature of the network layer.

The hold I want is a spring with damping on yaw. The error is Mathf.DeltaAngle from the current yaw to mAnchorAngle, passed through a 5 degree dead zone so the hull can still sway a little, then divided by 30 so that it becomes a fraction of full effort. In the example the error is -30, which is -25 after the dead zone and about -0.83 as a fraction. DeltaAngle also takes care of the wrap: anchored at 350 and turned to 10 gives -20 and a short turn left, where plain subtraction would give 340 and a long turn the wrong way.

For strength I scale the way steering already does, with torque times the capped mass times the submersion factor. Steering has a quarter of its full effect when the boat is at rest, so a default share of 0.25 makes the anchor about as strong as a helmsman on a stationary boat. With torque 200, mass 4.5 and a factor of 1, the ceiling is 225, and the example comes out at -187.5. Hulls differ, so the share is a public field that can be tuned per vehicle, and zero turns the hold off.

A pure spring would swing past the target and back, so I subtract half the yaw rate, measured along the vehicle's own up axis in radians per second. The sum is clamped to the range -1 to 1, which keeps the ceiling above honest. I leave the damping active inside the dead zone, since a boat that drifts through it with some spin should be slowed there. The right amount of damping depends on the inertia of each hull, so the value probably deserves a look in a scene with the smallest boat.

I could instead write the rotation straight onto the rigidbody, or lock its yaw. Either would ignore waves and collisions, and would do so at full strength even when the hull is out of the water. Torque scaled by factor fades out as the hull leaves the water and lets other bodies push the boat, in keeping with how the position pull gives way to a stronger force.

Steering needs care. The steering torque is applied whether or not the boat is anchored, so a player can turn at anchor today. If the hold simply ran alongside, it would resist the turn and then undo it as soon as the key is released. So while mInput.x is above 0.01 in magnitude the hold applies nothing and only remembers that the boat has been turned.

After the input is released the hull still carries spin. Taking the yaw at that very instant would make the boat swing back to a heading it has already passed. I therefore apply only the damping until the yaw rate falls below 0.1, and take the heading then. A boat anchored at 10 and steered round to 100 ends up with 100 as its held yaw, while one nudged by 3 degrees keeps the old value because that lies inside the dead zone.

The new heading has to reach the others. SetAnchor already carries a position and a yaw, so the owner can send it again with the same point and the new angle, and no new message or argument is needed. I remove the saved SetAnchor first so that a joiner gets one anchor and not two. The 5 degree test also limits traffic: a vehicle whose input hovers around zero cannot send on every small correction.

Every client runs the same logic on its own copy, but only the owner sends. A remote copy that sees the steering input takes its own local yaw when it settles, which should be close to the owner's, and then adopts the exact value when SetAnchor arrives. If the input is not mirrored to others, which I would check in the base class, the remote copy resists mildly until the new angle reaches it. SetAnchor and the setter both clear the pending turn, so a fresh anchor never starts in the half-turned state.

Structurally, the x and z branches in the anchor block are the same code twice, and the yaw error would need the dead zone a third time. I move the block into its own method, with one small helper for the dead zone and one for the pull. The arithmetic stays as it is: an offset of 2 with mass 4.5 is 1.75 times 1.125, about 1.97, before and after. The guard stays in FixedUpdate in the same order, which matters because isAnchored is evaluated first there and may have effects of its own.

Outside callers are not disturbed. BuoyantObject reads idealMass from this component, and that field keeps its name and its default of 4.5. The existing vehicle test asserts that thruster.enableEmission is true, and I have no reason to touch the thruster. Two comments do need to follow the behaviour: the one on idealMass, and the file header, which says that all the forces scale with submersion although the anchor pull uses mass alone.

A test should anchor a floating boat, rotate it by 30 degrees, step physics and check that the yaw comes back to within roughly the dead zone, including a case across 0 and 360. A second should steer at anchor, release, and check that the boat stays on the new heading. A third should set the share to zero and see no turning torque from the anchor. The pull is worth pinning at an offset of 0.25, where it must be zero, and at 2.

@@ -2,10 +2,12 @@
  * Floats and drives a vehicle on water, adding thrust, steering, anchoring, AI following and
  * engine sound to the Vehicle base. FixedUpdate runs AI input when the vehicle is AI-controlled
  * and then calls the base update. Only when a buoyancy component exists does it go on to apply an
- * anchor pull, a smoothed forward thrust and speed-scaled yaw torque, all scaled by submersion and
- * a capped mass. The owning client controls the anchor state and mirrors it to others through the
- * SetAnchor and RemoveAnchor RFCs, with SetAnchor saved for later joiners. SetRB applies network
- * state after cleaning up invalid values.
+ * anchor pull, an anchor heading hold, a smoothed forward thrust and speed-scaled yaw torque. All
+ * of them scale with a capped mass, and all but the anchor pull also scale with submersion. The
+ * owning client controls the anchor state and mirrors it to others through the SetAnchor and
+ * RemoveAnchor RFCs, with SetAnchor saved for later joiners and sent again when the vehicle has
+ * been steered to a new heading at anchor. SetRB applies network state after cleaning up invalid
+ * values.
  */
 using UnityEngine;
 using TNet;
@@ -21,14 +23,21 @@
     public AddFoamThruster thruster;
     public AudioSource engineSound;
     /// <summary>
-    /// Cap on the mass used for thrust, torque and anchor pull, so a heavier load gains no extra
-    /// force.
+    /// Cap on the mass used for thrust, torque, anchor pull and anchor heading hold, so a heavier
+    /// load gains no extra force.
     /// </summary>
     public float idealMass = 4.5f;
     public float force = 20f;
     public float torque = 200f;
 
     /// <summary>
+    /// Largest share of the torque that the anchor may use to hold the heading. The default of 0.25
+    /// matches the steering strength of a vehicle at rest.
+    /// </summary>
+    [Tooltip("How strongly the anchor turns the vehicle back to its anchored heading. 0 turns this off.")]
+    public float anchorTorqueShare = 0.25f;
+
+    /// <summary>
     /// Rate per second at which mThrust moves toward the input; at 0.25, going from zero to full
     /// thrust takes four seconds.
     /// </summary>
@@ -44,13 +53,35 @@
     [System.NonSerialized] float mEngineAlpha;
     
     /// <summary>
-    /// Anchor point in true world x and z (stored as x and y) plus the yaw at anchoring, set by the
-    /// owner or by the SetAnchor RFC.
+    /// Anchor point in true world x and z (stored as x and y) plus the yaw to hold, set by the
+    /// owner or by the SetAnchor RFC. The yaw is taken at anchoring and again after the vehicle has
+    /// been steered while anchored.
     /// </summary>
     [System.NonSerialized] bool mAnchor;
     [System.NonSerialized] Vector2D mAnchorPos;
     [System.NonSerialized] float mAnchorAngle;
+
+    /// <summary>
+    /// True from the moment the vehicle is steered at anchor until it has stopped turning and its
+    /// new heading has been taken.
+    /// </summary>
+    [System.NonSerialized] bool mAnchorTurned;
     const float AnchorDistance = 3f;
+
+    // Distance from the anchor point, per axis, at which there is no pull yet
+    const float AnchorDeadZone = 0.25f;
+
+    // Degrees the vehicle may sway from the anchored heading before it is turned back
+    const float AnchorAngleDeadZone = 5f;
+
+    // Degrees beyond the dead zone at which the heading hold reaches full strength
+    const float AnchorFullAngle = 30f;
+
+    // How much of the full strength each radian per second of yaw takes up as braking
+    const float AnchorYawDamping = 0.5f;
+
+    // Yaw rate in radians per second below which a turn at anchor counts as finished
+    const float AnchorSettleRate = 0.1f;
 
     public override float maximumVelocity { get { return 10f; } }
 
@@ -90,6 +121,7 @@
                 mAnchorPos.x = pos.x;
                 mAnchorPos.y = pos.z;
                 mAnchorAngle = ang.y;
+                mAnchorTurned = false;
                 // Sent as saved so players joining later receive the anchor; clearing removes that
                 // saved call before notifying the others.
                 if (value) tno.Send("SetAnchor", Target.OthersSaved, mAnchorPos, mAnchorAngle);
@@ -107,6 +139,7 @@
         mAnchor = true;
         mAnchorPos = pos;
         mAnchorAngle = ang;
+        mAnchorTurned = false;
     }
 
     public override bool GetValidSpawnPosition (ref Vector3 pos, float radius = 100f, int attempts = 500)
@@ -228,6 +261,84 @@
         else UpdateNoInput();
     }
 
+    /// <summary>
+    /// Apply the anchor for one physics step: pull toward the anchor point and turn toward the
+    /// anchored heading.
+    /// </summary>
+    void ApplyAnchor (float minMass, float factor)
+    {
+        Vector3D myPos = truePosition;
+        float dx = GetAnchorPull((float)(mAnchorPos.x - myPos.x), minMass);
+        float dz = GetAnchorPull((float)(mAnchorPos.y - myPos.z), minMass);
+        mRb.AddForce(new Vector3(dx, 0f, dz));
+
+        HoldAnchorHeading(minMass, factor);
+    }
+
+    void HoldAnchorHeading (float minMass, float factor)
+    {
+        // Whoever is steering has priority; the heading they leave the vehicle on is taken later.
+        if (Mathf.Abs(mInput.x) > 0.01f)
+        {
+            mAnchorTurned = true;
+            return;
+        }
+
+        // Yaw rate around the vehicle's own up axis
+        float rate = Vector3.Dot(mRb.angularVelocity, trans.up);
+        if (mAnchorTurned && Mathf.Abs(rate) < AnchorSettleRate) TakeAnchorHeading();
+
+        // Braking always applies. The pull toward the heading waits until a turn has settled, so
+        // the vehicle is not dragged back to the heading it was just steered away from.
+        float turn = -rate * AnchorYawDamping;
+
+        if (!mAnchorTurned)
+        {
+            // Example: anchored at 10 and now at 40 the error is -30, so the turn is -25/30.
+            float error = Mathf.DeltaAngle(trans.eulerAngles.y, mAnchorAngle);
+            turn += ApplyDeadZone(error, AnchorAngleDeadZone) / AnchorFullAngle;
+        }
+
+        turn = Mathf.Clamp(turn, -1f, 1f);
+        mRb.AddRelativeTorque(0f, torque * minMass * factor * anchorTorqueShare * turn, 0f);
+    }
+
+    /// <summary>
+    /// Make the current heading the anchored one. Every client does so for its own copy, but only
+    /// the owner sends it.
+    /// </summary>
+    void TakeAnchorHeading ()
+    {
+        mAnchorTurned = false;
+
+        // Small changes keep the old heading, which also avoids needless network traffic.
+        float yaw = trans.eulerAngles.y;
+        if (Mathf.Abs(Mathf.DeltaAngle(mAnchorAngle, yaw)) <= AnchorAngleDeadZone) return;
+        mAnchorAngle = yaw;
+
+        if (isMine)
+        {
+            // The previous saved call goes first, so players joining later get only the new one.
+            tno.RemoveSavedRFC("SetAnchor");
+            tno.Send("SetAnchor", Target.OthersSaved, mAnchorPos, mAnchorAngle);
+        }
+    }
+
+    static float GetAnchorPull (float offset, float minMass)
+    {
+        // The offset has a dead zone and is clamped to 3 before scaling; for example, an offset of
+        // 2 with mass 4.5 becomes (2-0.25)*1.125, about 1.97.
+        offset = Mathf.Clamp(ApplyDeadZone(offset, AnchorDeadZone), -3f, 3f);
+        return offset * (minMass * 0.25f);
+    }
+
+    static float ApplyDeadZone (float value, float zone)
+    {
+        // Values beyond the zone start again from 0, so there is no jump at its edge.
+        if (Mathf.Abs(value) > zone) return (value < 0f) ? value + zone : value - zone;
+        return 0f;
+    }
+
     protected override void FixedUpdate ()
     {
         // If the object has been destroyed, do nothing
@@ -246,37 +357,11 @@
         // Limit the effective mass
         float minMass = Mathf.Min(idealMass, totalMass);
         // Full effect from half submersion upward; a hull out of the water gets no thrust or
-        // torque.
+        // torque, and its anchor does not turn it.
         float factor = Mathf.Clamp01(mBuo.submersionFactor * 2f);
 
         // Anchored
-        if (isAnchored && !UILoadingScreen.isVisible && tno.canSend)
-        {
-            Vector3D myPos = truePosition;
-            // The offset to the anchor has a 0.25 dead zone and is clamped to 3 before scaling;
-            // for example, dx 2 with mass 4.5 becomes (2-0.25)*1.125, about 1.97.
-            float dx = (float)(mAnchorPos.x - myPos.x);
-            float dz = (float)(mAnchorPos.y - myPos.z);
-
-            if (Mathf.Abs(dx) > 0.25f)
-            {
-                if (dx < 0f) dx += 0.25f;
-                else dx -= 0.25f;
-                dx = Mathf.Clamp(dx, -3f, 3f);
-                dx *= minMass * 0.25f;
-            }
-            else dx = 0f;
-
-            if (Mathf.Abs(dz) > 0.25f)
-            {
-                if (dz < 0f) dz += 0.25f;
-                else dz -= 0.25f;
-                dz = Mathf.Clamp(dz, -3f, 3f);
-                dz *= minMass * 0.25f;
-            }
-            else dz = 0f;
-            mRb.AddForce(new Vector3(dx, 0f, dz));
-        }
+        if (isAnchored && !UILoadingScreen.isVisible && tno.canSend) ApplyAnchor(minMass, factor);
 
         // Update the thruster
         if (UILoadingScreen.isVisible) mThrust = mInput.y;
@@ -300,6 +385,7 @@
         // Steering grows with speed and reaches full strength at about 10 units per second (0.25 +
         // 10*0.075 = 1); at rest it is a quarter.
         float eq = torque * minMass * factor * Mathf.Clamp01(0.25f + speed * 0.075f) * mInput.x;
+        // This works at anchor as well, where HoldAnchorHeading gives way to steering input.
         // The sign flips while reversing, so steering follows the reversed direction of travel.
         mRb.AddRelativeTorque(0f, (mInput.y < -0.01f) ? -eq : eq, 0f);
 
